The constructor of the field definition dialog spells out every import menu entry, every context menu entry and every caption in the edit panel by hand. The same few statements recur with only the text key, shortcut, handler, import mode or position changed, so the real differences are hard to spot, and a new entry means copying a block and hoping each line gets adapted. We want each entry and caption described once, briefly, with the shared setup kept in one place. The dialog must look and behave exactly as it does now for every combination of show options.

The constructor builds three families of small controls by repetition. The import drop-down gets three entries, the context menu gets four, and the edit panel gets three captions. Within each family the statements are nearly identical, and the parts that matter, such as which handler is attached or which option decides visibility, sit between lines that never vary. None of it is wrong today; the weakness is that the differences are buried.

The import entries show this best. Each one creates a ToolStripMenuItem, sets Tag, Text, Click and Visible, and goes into dropImport.DropDown. Only three things vary: the mode number 0, 1 or 2, the text key, and the visibility condition. The handler is mnuImportItem_Click every time. The variable menuImport is also reassigned for each entry, so a forgotten assignment in a copied block would silently change the previous entry instead of creating a new one.

The context menu has the same reuse of menuItem across four blocks, with one irregularity: the add and remove entries carry an image, while the up and down entries do not. A reader has to compare the blocks to see that this is the only structural difference. The captions are simpler still, with the same left edge of 10 and height of 18, and differ only in text key, top position and width, apart from the Visible condition on the dictionary caption.

I want one private method per family, each taking exactly the varying parts as parameters. The constructor then reads as a short table: one call per import entry, one per context entry, one per caption. Since each method creates its own local item, the shared reassigned variables disappear, and with them the chance of touching the wrong item after copying a block.

I consider a single method serving both menus, because both produce a ToolStripMenuItem. It would need a target collection, an optional mode, an optional image, an optional shortcut and a visibility flag, and most calls would pass placeholders for values they have no use for. Import entries never have shortcuts, and context entries never have a Tag or a visibility condition. Two narrow methods describe the two menus more honestly than one wide one.

I also consider arrays of definitions walked by a loop. For three or four entries that means either a small type to hold the fields or parallel arrays that must stay aligned, which is more machinery than the repetition deserves. Plain calls keep the order of entries visible in the constructor and let a debugger stop on a single entry.

The visibility rules for the import entries need the most care. Today entry 0 is visible when EnableEditFields is set, entry 1 when both MenuSchemaData and EnableEditFields are set, and entry 2 when MenuToSchema is set, regardless of editing. I compute the edit condition once into a local named editFields and use it for entries 0 and 1, while entry 2 keeps its own independent test. The operands of the conjunction for entry 1 swap places, which is harmless because both are plain flag tests without side effects.

Take options made of ImportOptions, EnableEditFields and MenuToSchema. The present lines give Visible values of true, false and true for modes 0, 1 and 2, since MenuSchemaData is absent. In the new form editFields is true, so the calls pass true, then true combined with false, which is false, and then true. The result is the same three values in the same order.

Now take ImportOptions with MenuSchemaData only, so fields may not be edited. At present mode 0 is hidden because EnableEditFields is missing, mode 1 is hidden for the same reason even though its own flag is set, and mode 2 is hidden because MenuToSchema is missing. With the new calls editFields is false, which makes the first two arguments false, and the third is false as well. All three entries still exist in the drop-down, merely hidden, as they do now.

The Tag deserves a thought because it is typed as object. The literals 0, 1 and 2 are boxed as int today, and a parameter declared as int is boxed the same way when assigned. Whatever mnuImportItem_Click does to read the mode therefore meets the same runtime type. Declaring the parameter as anything other than int would risk breaking an unboxing cast, so I keep it int. The comment that explains the three modes stays next to the calls, where the numbers appear.

For the context menu the image name may be null, and the method assigns Image only when a name is given. That keeps the up and down entries without an image and avoids asking Graphic.GetLocalImage for a resource with no name. The shortcuts are passed as they stand: Insert, Delete, and Up or Down combined with Control. The entries are added in the same sequence, so the menu keeps its order.

The caption method creates the label, sets its text and bounds, adds it to panel and returns it, so lblName, lblType and lblDictionary are still assigned. One small reordering follows for lblDictionary: its Visible value is now set after the label joins the panel rather than before. In Windows Forms a control keeps its own visible flag whether or not it has a parent, so without the Dictionary option the label still ends up hidden, and its place among the panel's children does not move because it is still added at the same point.

All the methods receive thisAssembly instead of looking the assembly up again, so texts and images come from the same source as now. They are private, and no constructor signature changes. SourceEditorForm creates the dialog with the parameterless constructor, calls Show and then reads Definition and Data; none of those members is involved here, so that caller needs no adjustment.

A test worth having would construct the dialog with several option combinations and inspect the menus. It should pin the three import entries by Tag, text and own visibility, reading Available on the strip items because Visible also depends on the drop-down being displayed. It should also pin the four context entries by order, shortcut and presence of an image, and the captions by bounds: tops of 12, 72 and 140 with widths of 200, 200 and 280. Clicking each entry once by hand is a sensible complement, since a swapped handler is the one mistake a compact call could still hide.

@@ -263,31 +263,14 @@
 				dropImport.AutoToolTip = false;
 				toolDefinition.Items.Add(dropImport);
 
-				ToolStripMenuItem	menuImport;
-				menuImport = new ToolStripMenuItem();
-				// The Tag value selects the import mode in mnuImportItem_Click: 0 schema only, 1
-				// schema and data, 2 data only into the existing schema.
-				menuImport.Tag = 0;
-				menuImport.Text = CyraVex.Resources.Text.GetLocal(thisAssembly, "Schema");
-				menuImport.Click += new EventHandler(mnuImportItem_Click);
 				// Schema imports replace fields, so they are hidden when fields may not be edited;
 				// data only import stays governed by MenuToSchema alone.
-				menuImport.Visible = (options & SourceDefinitionShowOptions.EnableEditFields) != 0;
-				dropImport.DropDown.Items.Add(menuImport);
-
-				menuImport = new ToolStripMenuItem();
-				menuImport.Tag = 1;
-				menuImport.Text = CyraVex.Resources.Text.GetLocal(thisAssembly, "SchemaData");
-				menuImport.Click += new EventHandler(mnuImportItem_Click);
-				menuImport.Visible = (options & SourceDefinitionShowOptions.MenuSchemaData) != 0 && (options & SourceDefinitionShowOptions.EnableEditFields) != 0;
-				dropImport.DropDown.Items.Add(menuImport);
-
-				menuImport = new ToolStripMenuItem();
-				menuImport.Tag = 2;
-				menuImport.Text = CyraVex.Resources.Text.GetLocal(thisAssembly, "ToSchema");
-				menuImport.Click += new EventHandler(mnuImportItem_Click);
-				menuImport.Visible = (options & SourceDefinitionShowOptions.MenuToSchema) != 0;
-				dropImport.DropDown.Items.Add(menuImport);
+				bool	editFields = (options & SourceDefinitionShowOptions.EnableEditFields) != 0;
+				// The mode selects the import in mnuImportItem_Click: 0 schema only, 1 schema and
+				// data, 2 data only into the existing schema.
+				AddImportItem(dropImport, thisAssembly, 0, "Schema", editFields);
+				AddImportItem(dropImport, thisAssembly, 1, "SchemaData", editFields && (options & SourceDefinitionShowOptions.MenuSchemaData) != 0);
+				AddImportItem(dropImport, thisAssembly, 2, "ToSchema", (options & SourceDefinitionShowOptions.MenuToSchema) != 0);
 			}
 
 
@@ -295,31 +278,12 @@
 
 			contextDefinition = new ContextMenuStrip();
 
-			ToolStripMenuItem	menuItem;
-
-			menuItem = new ToolStripMenuItem(CyraVex.Resources.Text.GetLocal(thisAssembly, "IntMnuAdd"));
-			menuItem.Image = Graphic.GetLocalImage(thisAssembly, "calculator_add.png");
 			// These shortcuts belong to the context menu, which is attached to the tree only when
 			// editing fields is allowed.
-			menuItem.ShortcutKeys = Keys.Insert;
-			menuItem.Click += new EventHandler(mnuAddItem_Click);
-			contextDefinition.Items.Add(menuItem);
-
-			menuItem = new ToolStripMenuItem(CyraVex.Resources.Text.GetLocal(thisAssembly, "IntMnuRemove"));
-			menuItem.Image = Graphic.GetLocalImage(thisAssembly, "delete.png");
-			menuItem.ShortcutKeys = Keys.Delete;
-			menuItem.Click += new EventHandler(mnuDeleteItem_Click);
-			contextDefinition.Items.Add(menuItem);
-
-			menuItem = new ToolStripMenuItem(CyraVex.Resources.Text.GetLocal(thisAssembly, "IntMnuUp"));
-			menuItem.ShortcutKeys = Keys.Up | Keys.Control;
-			menuItem.Click += new EventHandler(mnuUpItem_Click);
-			contextDefinition.Items.Add(menuItem);
-
-			menuItem = new ToolStripMenuItem(CyraVex.Resources.Text.GetLocal(thisAssembly, "IntMnuDown"));
-			menuItem.ShortcutKeys = Keys.Down | Keys.Control;
-			menuItem.Click += new EventHandler(mnuDownItem_Click);
-			contextDefinition.Items.Add(menuItem);
+			AddContextItem(thisAssembly, "IntMnuAdd", "calculator_add.png", Keys.Insert, new EventHandler(mnuAddItem_Click));
+			AddContextItem(thisAssembly, "IntMnuRemove", "delete.png", Keys.Delete, new EventHandler(mnuDeleteItem_Click));
+			AddContextItem(thisAssembly, "IntMnuUp", null, Keys.Up | Keys.Control, new EventHandler(mnuUpItem_Click));
+			AddContextItem(thisAssembly, "IntMnuDown", null, Keys.Down | Keys.Control, new EventHandler(mnuDownItem_Click));
 
 
 			// Add tree to field structure definition - it always is visible.
@@ -362,10 +326,7 @@
 
 			// Add name tag.
 
-			lblName = new System.Windows.Forms.Label();
-			lblName.Text = CyraVex.Resources.Text.GetLocal(thisAssembly, "IntFieldName");
-			lblName.SetBounds(10, 12, 200, 18);
-			panel.Controls.Add(lblName);
+			lblName = AddPanelLabel(thisAssembly, "IntFieldName", 12, 200);
 
 
 			// Add name panel.
@@ -381,10 +342,7 @@
 
 			// Add type tag.
 
-			lblType = new System.Windows.Forms.Label();
-			lblType.Text = CyraVex.Resources.Text.GetLocal(thisAssembly, "IntType");
-			lblType.SetBounds(10, 72, 200, 18);
-			panel.Controls.Add(lblType);
+			lblType = AddPanelLabel(thisAssembly, "IntType", 72, 200);
 
 
 			// Add type combo.
@@ -407,13 +365,10 @@
 
 			// Add dictionary tag.
 
-			lblDictionary = new System.Windows.Forms.Label();
-			lblDictionary.Text = CyraVex.Resources.Text.GetLocal(thisAssembly, "IntDictionary");
-			lblDictionary.SetBounds(10, 140, 280, 18);
+			lblDictionary = AddPanelLabel(thisAssembly, "IntDictionary", 140, 280);
 			// The dictionary label and editor stay in the panel but are hidden unless the
 			// Dictionary option is set.
 			lblDictionary.Visible = (options & SourceDefinitionShowOptions.Dictionary) != 0;
-			panel.Controls.Add(lblDictionary);
 
 
 			// Add dictionary list.
@@ -479,6 +434,52 @@
 			}
 			Controls.Add(bottomPanel);
 			Controls.Add(toolDefinition);
+		}
+
+
+		/// <summary>
+		/// Adds one entry to the import drop-down; the mode is kept in Tag for the click handler.
+		/// </summary>
+
+		private void AddImportItem(ToolStripDropDownButton dropImport, Assembly assembly, int mode, string textName, bool visible)
+		{
+			ToolStripMenuItem	menuImport = new ToolStripMenuItem();
+			menuImport.Tag = mode;
+			menuImport.Text = CyraVex.Resources.Text.GetLocal(assembly, textName);
+			menuImport.Click += new EventHandler(mnuImportItem_Click);
+			menuImport.Visible = visible;
+			dropImport.DropDown.Items.Add(menuImport);
+		}
+
+
+		/// <summary>
+		/// Adds one entry to the context menu; imageName is null for an entry without an image.
+		/// </summary>
+
+		private void AddContextItem(Assembly assembly, string textName, string imageName, Keys shortcut, EventHandler handler)
+		{
+			ToolStripMenuItem	menuItem = new ToolStripMenuItem(CyraVex.Resources.Text.GetLocal(assembly, textName));
+			if(imageName != null)
+			{
+				menuItem.Image = Graphic.GetLocalImage(assembly, imageName);
+			}
+			menuItem.ShortcutKeys = shortcut;
+			menuItem.Click += handler;
+			contextDefinition.Items.Add(menuItem);
+		}
+
+
+		/// <summary>
+		/// Adds a localized caption to the edit panel and returns it.
+		/// </summary>
+
+		private System.Windows.Forms.Label AddPanelLabel(Assembly assembly, string textName, int top, int width)
+		{
+			System.Windows.Forms.Label	label = new System.Windows.Forms.Label();
+			label.Text = CyraVex.Resources.Text.GetLocal(assembly, textName);
+			label.SetBounds(10, top, width, 18);
+			panel.Controls.Add(label);
+			return label;
 		}
 
 
